The demo's two busiest output lines are long chains of `+`. These are the placed inputs/tabs summary and the inspector header printed for each component. The separators and spaces are easy to get wrong and hard to check by eye. The code should be easier to read while printing exactly the same text.

Most result lines in the demo join one label and one value, and those read fine. Two lines are worse. The box summary splits a single `Console.WriteLine` over two source lines and interleaves two `string.Join( ", ", ... Select( ... ) )` calls with two literal fragments. The header in `Inspect` glues eight pieces together: the component's name, its type name, the label and the typed input, with the brackets, comma and spaces scattered among them. To tell from either line what gets printed, I have to assemble the fragments in my head. A missing space between `label` and `input` would be easy to miss.

For these two spots I'll use string interpolation, which lets the literal layout of each line stand in one piece. In the box summary, the two joins are long expressions, and putting them inside the braces would only move the clutter. So I pull them into two locals, `placedInputs` and `placedTabs`, and keep one short interpolated `WriteLine`. The `Inspect` header needs no locals, because `component.GetType().Name` fits inside the braces without trouble. I'm leaving the one-plus result lines alone. They are already clear, and rewriting them would not help readability.

Nothing observable should change. Interpolation calls ToString on each value just as concatenation does. The fragments keep the same order, punctuation and spacing. The Linq joins run at the same point as before, after both buttons have been inspected. When the input is empty, as for the button clicks, the header still ends in the label followed by a single space, because the space before `{input}` stays in the literal.

For example, `Inspect( pageInfo, "disableIfEmpty", "true" )` prints "--- Page Info (TMP_UIPageInfoComponent), user: disableIfEmpty true" both before and after. The OK button line still ends in "user: Add as Placed Input " with its trailing space. If the box holds the OK Button and the Items Tab, as the inspected clicks probably arrange, the summary still reads "=> placed inputs: OK Button; placed tabs: Items Tab". The best check is to compare the program's full output before and after, character for character.

@@ -29,8 +29,9 @@
         // Button labels get empty text, since there is nothing to type, only a click.
         Inspect( Add<UIButtonInput>( "OK Button", box.gameObject ), "Add as Placed Input", "" );
         Inspect( Add<UITabButton>( "Items Tab", box.gameObject ), "Add as Placed Tab", "" );
-        Console.WriteLine( "=> placed inputs: " + string.Join( ", ", box.settings.inputSettings.placedInput.Select( input => input.name ) ) +
-                           "; placed tabs: " + string.Join( ", ", box.settings.tabSettings.placedTab.Select( tab => tab.name ) ) );
+        string placedInputs = string.Join( ", ", box.settings.inputSettings.placedInput.Select( input => input.name ) );
+        string placedTabs = string.Join( ", ", box.settings.tabSettings.placedTab.Select( tab => tab.name ) );
+        Console.WriteLine( $"=> placed inputs: {placedInputs}; placed tabs: {placedTabs}" );
 
         UIInputFilterComponent filter = Add<UIInputFilterComponent>( "Input Filter", canvas );
         // Set before the inspector is drawn, so the rename sees Dropdown instead of the default
@@ -109,7 +110,7 @@
     /// </summary>
     private static void Inspect( Component component, string label, string input )
     {
-        Console.WriteLine( "--- " + component.name + " (" + component.GetType().Name + "), user: " + label + " " + input );
+        Console.WriteLine( $"--- {component.name} ({component.GetType().Name}), user: {label} {input}" );
         // Selection and typed input are both set before the inspector is drawn, so that it can act
         // on them.
         Selection.activeGameObject = component.gameObject;
